Every time the error log outgrows its size limit, another numbered file is started in the temp folder and none is ever removed, so a machine that logs steadily collects files without end. Add an optional MAX_LOG_FILE_COUNT setting to the ERROR_LOG section that caps how many numbered log files are kept, with the oldest going first at rollover. Without a valid positive value, nothing is deleted. The next file must always take an unused number, whatever order the folder is listed in, and a message must cause at most one rollover, even with a very small size limit.

The rollover branch of CreateLogFile only ever adds files. When the current file is longer than MaxLogFileSize, it looks for a number that is not taken, builds a name such as "TCELogFile~0003.txt", stores that name in the profile and moves on. Nothing there looks at how many files already exist, and nothing deletes one. The size limit therefore bounds each file, but not the total, and since MaxLogFileSize starts at 1024 bytes when the profile gives no value, the files can be small and numerous.

What I want is a cap on the number of numbered files, read from the same ERROR_LOG section as the size limit. I call the key MAX_LOG_FILE_COUNT so that it sits naturally beside MAX_LOG_FILE_SIZE. It has to be optional, because existing profiles do not contain it and their users should not lose logs merely by updating the program.

For that reason the absent value means no limit. I treat unreadable text, zero and negative numbers in the same way. The size setting goes through int.Parse, which throws on bad text, but I prefer int.TryParse for the count. A bad value here would otherwise either stop the start-up or, worse, lead to files being deleted on the strength of a misread number. Keeping everything is the harmless outcome.

The cap belongs in the rollover itself, because that is the moment when the number of files grows. Cleaning up at start-up is the other obvious choice, but a long-running session could then still exceed the cap many times over. The deletion has to come before the new number is chosen, so that the number of a deleted file can be reused at once and the numbers do not climb for ever.

Reusing numbers means that the number no longer tells the age of a file. After the first wrap, file 1 can be newer than file 2. I therefore order the files by LastWriteTimeUtc and delete from the oldest end. The file that has just been filled is normally the most recently written one, so it goes last.

As an example, take a count of 3 and the files 0001, 0002 and 0003, written in that order, with 0003 at 1500 bytes against a limit of 1024. The present loop counts up to 4 and starts "TCELogFile~0004.txt", which leaves four files. In the new code, three files minus the two that may stay gives one deletion, so 0001 goes, and the lowest unused number is 1 again. The new file is "TCELogFile~0001.txt" and three files remain. The next rollover removes 0002 and takes number 2.

The present search for a number also has a weakness that matters more once files are being deleted. It walks the result of Directory.GetFiles and stops at the first number that differs from its counter, which is only correct if the listing arrives in ascending order. The documentation of Directory.GetFiles does not guarantee any order. If the listing gives 0002 before 0001, the loop compares 1 with 2, breaks immediately and returns 1, although 0001 exists. The new code sorts the numbers first, so the same listing gives 3.

I keep the existing rule that any file matching the search pattern reserves its number, whatever its extension. A file called "TCELogFile~0001.bak" therefore still blocks number 1. Deletion is stricter: it only considers names that the handler itself would generate, with the four-digit padding and the .txt extension. A copy that somebody has set aside under another extension is neither counted nor removed. A log with a custom name in the profile is not a numbered file either, so it is left alone.

AddErrorLog needs attention as well. Today it calls itself after CreateLogFile and checks the size again. With a limit of 200 bytes, a fresh file is already too long, because its header holds two lines of 120 asterisks and a title indented by 50 spaces, which is at least 290 characters. The recursive call finds the new file too large, rolls over and calls itself again, and it never reaches the branch that writes the message. That ends in a stack overflow after a trail of header-only files.

With a count limit, that same loop would also delete every real log on its way down, so I do not want to leave it in place. Replacing the recursion with one check, one call to CreateLogFile and then the append gives each message at most one rollover. With the 200-byte limit, the message is now written below the header, and the following message starts its own file. For ordinary limits the written result is the same as before, because the second check would have passed anyway.

Dropping the second size check is safe only because the chosen number is now certain to be unused when it is picked. Under the present search, the recursion does not rescue the case where an existing full file is selected, because the same listing gives the same number again. Sorting the numbers removes that case, so the two changes support each other and should be made together.

Deleting can fail, for instance when another program has the file open or the file is read-only. An error logger must not lose the message because of its housekeeping, so I catch IOException and UnauthorizedAccessException around each deletion and try the next oldest file instead. The cap then still holds if any other file can be deleted, at the price of keeping one older file longer. Two running copies of the program probably share the temp folder, and in that case one of them could delete a file that the other still regards as current. AddErrorLog already handles a missing file by creating it again, and that stays so.

A count of 1 is the extreme case. No earlier file may stay, so the full current file is deleted and its number is taken again, which leaves only the new file with its header and the message that triggered the rollover. That is what the setting literally asks for, so I do not add a special case. The cap is applied at rollover only, which means that lowering the setting has no effect until the current file is full, and the surplus then goes in one step.

A test should pin down the example with a count of 3, including the second rollover that proves age is taken from the write time and not from the number. It should also check that a missing, zero or non-numeric count deletes nothing, that a .bak file survives and still reserves its number, and that a locked oldest file does not prevent the message from being written. Finally, a 200-byte size limit should give exactly one new file containing the message.

@@ -4,9 +4,11 @@
  * it sets the log path and size limit from the profile that the other methods read. AddErrorLog
  * serialises writers on one static lock and calls CreateLogFile whenever the file is missing or
  * too large. When a rollover happens, the new file name is written back to the profile.
+ * If the profile limits the number of log files, a rollover also deletes the oldest numbered ones.
  * RegisterErrorLogDelegate routes unhandled thread and app-domain exceptions into AddErrorLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         private const string MAX_LOG_FILE_SIZE = "MAX_LOG_FILE_SIZE";
         private const string DEFAULT_LOG_FILE_SIZE = "1024KB";
         private const string LOG_FILE_NAME_SEARCH = "TCELogFile~";
+        private const string MAX_LOG_FILE_COUNT = "MAX_LOG_FILE_COUNT";
         /// <summary>
         /// Full path of the current log file, shared by all instances; it stays null until
         /// ReadValuesFromIniFile sets it.
@@ -36,6 +39,11 @@
         /// profile gives a value.
         /// </summary>
         private int MaxLogFileSize = 1024;
+        /// <summary>
+        /// Number of numbered log files that may exist after a rollover, the new file included.
+        /// 0 means that there is no limit and no file is ever deleted.
+        /// </summary>
+        private int MaxLogFileCount = 0;
 
         private static ErrorLogHandler instance = null;
 
@@ -104,6 +112,13 @@
             // later searches that same folder for numbered files.
             logFileName = Path.GetTempPath() + Configuration.Default.Profiles[profileInfo].GetValue(LOG_SECTION, LOG_FILE, DEFAULT_LOG_FILE_NAME);
             MaxLogFileSizeAsString = Configuration.Default.Profiles[profileInfo].GetValue(LOG_SECTION, MAX_LOG_FILE_SIZE, string.Empty);
+            // The count is optional. Anything but a positive number means no limit, so an
+            // unreadable value never causes a file to be deleted.
+            string maxLogFileCountAsString = Configuration.Default.Profiles[profileInfo].GetValue(LOG_SECTION, MAX_LOG_FILE_COUNT, string.Empty);
+            if (!int.TryParse(maxLogFileCountAsString, out MaxLogFileCount) || MaxLogFileCount < 1)
+            {
+                MaxLogFileCount = 0;
+            }
             if (!string.IsNullOrEmpty(MaxLogFileSizeAsString))
             {
                 // A trailing "KB" is treated as the unit and stripped. For example,
@@ -137,30 +152,10 @@
                 FileInfo fileInfo = new FileInfo(logFileName);
                 if (fileInfo.Length > MaxLogFileSize)
                 {
-                    // Finds the first unused number by counting up from 1 across the listed files
-                    // and stopping at the first number that does not match. With ~0001, ~0002 and
-                    // ~0004 present, slotToUse ends at 3. Files whose suffix is not a number are
-                    // skipped.
-                    string[] files = Directory.GetFiles(Path.GetTempPath(), LOG_FILE_NAME_SEARCH + "*");
-                    int slotToUse = 1;
-                    foreach (string file in files)
-                    {
-                        string fileName = Path.GetFileNameWithoutExtension(file).Substring(LOG_FILE_NAME_SEARCH.Length);
-                        int fileNumber;
-                        if (!int.TryParse(fileName, out fileNumber))
-                        {
-                            continue;
-                        }
-                        if (slotToUse != fileNumber)
-                        {
-                            break;
-                        }
-                        slotToUse++;
-                    }
-
-                    // The number is zero-padded to four digits, so slot 3 gives
-                    // "TCELogFile~0003.txt".
-                    logFileName = LOG_FILE_NAME_SEARCH + slotToUse.ToString("0000") + ".txt";
+                    // The oldest files go first, so that the number of a deleted file can be used
+                    // again for the new one.
+                    DeleteOldestLogFiles();
+                    logFileName = GetLogFileName(FindUnusedLogFileNumber());
                     // Only the bare name goes into the profile, matching how ReadValuesFromIniFile
                     // prefixes the temp path.
                     Configuration.Default.Profiles[profileInfo].SetValue(LOG_SECTION, LOG_FILE, logFileName);
@@ -191,28 +186,101 @@
                     if (ex is System.IO.IOException || ex is OutOfMemoryException)
                         HasNotFatalErrorFlag = false;
                 }
-                if (File.Exists(logFileName))
-                {
-                    FileInfo fileInfo = new FileInfo(logFileName);
-                    if (fileInfo.Length > MaxLogFileSize)
-                    {
-                        // The recursive call re-enters the lock, which Monitor allows for the same
-                        // thread. It is passed no exception, so the flag is not checked a second
-                        // time.
-                        CreateLogFile();
-                        AddErrorLog(errorLog);
-                        return;
-                    }
-                    StreamWriter sw = File.AppendText(logFileName);
-                    sw.WriteLine(errorLog.GetLogMessage());
-                    sw.Close();
-                }
-                else
-                {
-                    // After CreateLogFile the file exists with a header, so the recursive call
-                    // takes the append branch.
+                // The size is not checked again after CreateLogFile. A limit smaller than the
+                // header would otherwise roll over endlessly and delete the old files.
+                if (!File.Exists(logFileName) || new FileInfo(logFileName).Length > MaxLogFileSize)
+                {
                     CreateLogFile();
-                    AddErrorLog(errorLog);
+                }
+                StreamWriter sw = File.AppendText(logFileName);
+                sw.WriteLine(errorLog.GetLogMessage());
+                sw.Close();
+            }
+        }
+
+        private static string GetLogFileName(int fileNumber)
+        {
+            // The number is zero-padded to four digits, so 3 gives "TCELogFile~0003.txt".
+            return LOG_FILE_NAME_SEARCH + fileNumber.ToString("0000") + ".txt";
+        }
+
+        /// <summary>
+        /// Returns the numbers in use in the temp folder, ascending and without duplicates. Any
+        /// extension counts; files whose suffix is not a positive number are skipped.
+        /// </summary>
+        private static List<int> GetUsedLogFileNumbers()
+        {
+            List<int> usedNumbers = new List<int>();
+            foreach (string file in Directory.GetFiles(Path.GetTempPath(), LOG_FILE_NAME_SEARCH + "*"))
+            {
+                string suffix = Path.GetFileNameWithoutExtension(file).Substring(LOG_FILE_NAME_SEARCH.Length);
+                int fileNumber;
+                if (int.TryParse(suffix, out fileNumber) && fileNumber > 0 && !usedNumbers.Contains(fileNumber))
+                {
+                    usedNumbers.Add(fileNumber);
+                }
+            }
+            // Directory.GetFiles does not guarantee any order.
+            usedNumbers.Sort();
+            return usedNumbers;
+        }
+
+        private static int FindUnusedLogFileNumber()
+        {
+            // With 1, 2 and 4 in use, the result is 3.
+            int unusedNumber = 1;
+            foreach (int usedNumber in GetUsedLogFileNumbers())
+            {
+                if (usedNumber != unusedNumber)
+                {
+                    break;
+                }
+                unusedNumber++;
+            }
+            return unusedNumber;
+        }
+
+        /// <summary>
+        /// Deletes the log files written longest ago until there is room for one new file within
+        /// MaxLogFileCount. Only names that GetLogFileName produces are counted and deleted.
+        /// </summary>
+        private void DeleteOldestLogFiles()
+        {
+            if (MaxLogFileCount < 1)
+            {
+                return;
+            }
+
+            List<FileInfo> logFiles = new List<FileInfo>();
+            foreach (int fileNumber in GetUsedLogFileNumbers())
+            {
+                FileInfo logFile = new FileInfo(Path.GetTempPath() + GetLogFileName(fileNumber));
+                if (logFile.Exists)
+                {
+                    logFiles.Add(logFile);
+                }
+            }
+            // Numbers are reused, so only the write time tells the age of a file.
+            logFiles.Sort((left, right) => left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc));
+
+            int filesToDelete = logFiles.Count - (MaxLogFileCount - 1);
+            foreach (FileInfo logFile in logFiles)
+            {
+                if (filesToDelete <= 0)
+                {
+                    break;
+                }
+                // A file that cannot be deleted is left, and the next oldest is tried instead.
+                try
+                {
+                    logFile.Delete();
+                    filesToDelete--;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
